Changing the delegate or the company code on a pairing read from the database and then updating it never changes the stored row, and no error says so. Updating should move the stored pairing to the new values, so a wrong association can be corrected in place.

GetUpdateCommand sets CodiceAnagrafeDittaImprInf to a parameter and uses that same parameter in its WHERE clause, next to the current IdDelegato. The statement can only find a row that already holds the new values, so it never alters anything. Take a row read as 7 and "A100" whose code is then set to "B200": today the search is for 7 and "B200", which normally matches nothing, and "A100" stays stored. The object simply has no memory of the key it was read with.

I let the object remember that key. GetByReaderRow records it once both fields are filled, and the update searches by the remembered pair while writing the current one. In the example it now looks for 7 and "A100" and stores 7 and "B200". IdDelegato joins the SET list, because a changed delegate has the same problem. Deleting and reinserting would also work, but it takes two statements that could fail halfway, and callers would have to know about it.

An object that was filled by hand and never read has nothing remembered, so the search falls back to the current values and finds the same row as today. Insert and Update both record the key after running, so the same object can be changed and updated repeatedly. Anyone who takes the command from GetUpdateCommand and runs it separately does not get that refresh, and should reload the object before changing the key again.

There is one visible consequence: moving a pairing onto one that already exists, or clearing a key field, now reaches the table and will probably be rejected by its key, where before it passed silently. I think that is right, since the request cannot be honoured. Tests should pin down a changed code, a changed delegate, two successive changes on one object, an insert followed by a change, and an update on an object filled by hand.

@@ -18,6 +18,8 @@
 		private int? _IdDelegato;
 		private string _CodiceAnagrafeDittaImprInf;
 		private bool _IsNew;
+		private int? _IdDelegatoOrig;
+		private string _CodiceAnagrafeDittaImprInfOrig;
 
 		public struct Columns
 		{
@@ -95,6 +97,7 @@
 			if (rd["IdDelegato"] != DBNull.Value) obj.IdDelegato = Convert.ToInt32(rd["IdDelegato"]);
 			if (rd["CodiceAnagrafeDittaImprInf"] != DBNull.Value) obj.CodiceAnagrafeDittaImprInf = Convert.ToString(rd["CodiceAnagrafeDittaImprInf"]);
 			obj.IsNew = false;
+			obj.RicordaChiave();
 			
 			return obj;
 		}
@@ -233,7 +236,18 @@
 
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			this.RicordaChiave();
+			return righe;
+		}
+
+		/// <summary>
+		/// Keeps the key as stored, so that an update finds the row after either field changes.
+		/// </summary>
+		private void RicordaChiave()
+		{
+			_IdDelegatoOrig = _IdDelegato;
+			_CodiceAnagrafeDittaImprInfOrig = _CodiceAnagrafeDittaImprInf;
 		}
 
 		public SqlCommand GetUpdateCommand()
@@ -241,13 +255,18 @@
 			this.Verifica();
 			SqlCommand cmd = new SqlCommand();
 			this.AddParameters(cmd);
-			cmd.CommandText = "UPDATE AS_ImprontaInf_DitteDelegati SET CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInf WHERE IdDelegato = @IdDelegato AND CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInf";
+			// Without a remembered key the current values identify the row.
+			cmd.Parameters.Add("@IdDelegatoOrig", SqlDbType.Int).Value = (object)(_IdDelegatoOrig ?? _IdDelegato) ?? DBNull.Value;
+			cmd.Parameters.Add("@CodiceAnagrafeDittaImprInfOrig", SqlDbType.VarChar).Value = (object)(_CodiceAnagrafeDittaImprInfOrig ?? _CodiceAnagrafeDittaImprInf) ?? DBNull.Value;
+			cmd.CommandText = "UPDATE AS_ImprontaInf_DitteDelegati SET IdDelegato = @IdDelegato, CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInf WHERE IdDelegato = @IdDelegatoOrig AND CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInfOrig";
 			return cmd;
 		}
 
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			this.RicordaChiave();
+			return righe;
 		}
 
 		/// <summary>
